Opening the schedule detail trusts the type and protocol it receives from navigation. A value that is not a number makes the screen fail with an unhandled exception. A missing value silently becomes 0 and is looked up as if it were real, and an unknown type code is accepted too. When either value is missing, malformed, an unknown type or a protocol that is not positive, the user should see a message saying which one is wrong and return to the previous screen, with nothing loaded. An optional situation that is not text should simply count as absent. Valid navigations must behave as they do today.

OnNavigatedTo is where this screen receives its input. On a new navigation it runs Convert.ToInt32 over paramDetalheAgendamentoTipo and paramDetalheAgendamentoProtocolo, stores the results in tipoAgendamento and numeroProtocolo, casts the optional situation to string, sets the type flags and awaits CarregarDetalheAgendamentoAsync. Nothing between the conversion and the load asks whether the two numbers make sense.

That goes wrong in two different ways. The first is loud: Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for one too large for an int. OnNavigatedTo is async void and the conversion sits in its body with no try around it, so no caller can await the failure and catch it. On a phone that most likely closes the app.

The second is quiet, and I find it worse. As the present comment says, a null value gives 0. A navigation that forgets the protocol therefore does not fail here at all; it goes on to load the detail for protocol 0. Whatever the service makes of that, the user gets either a confusing error or an empty page, and the real cause, a missing parameter, is lost.

The type code has its own variant. The flags come from comparing it with members of EnumTipoAgendamento, so a code that matches none of them leaves them false, and the load still goes ahead. Since the screen chooses between a reinvestment use case and an investment/redemption one, an unknown type is probably sent down the second path just because it is not reinvestment. That is an accident of the branching, not a decision anyone made about such a code.

I want the check at the entrance, before anything is stored. Both numbers go into locals first, and only once both are accepted do they reach the fields. A refused navigation then leaves tipoAgendamento and numeroProtocolo at 0 and never reaches the flags or the load. I prefer this to checking inside the load, because by then the conversion has already thrown or has already turned null into 0, and the difference between a missing value and a real zero is gone.

For the reading itself I keep Convert.ToInt32 instead of moving to int.TryParse on a string or a plain cast to int. The current behaviour accepts an int as well as a numeric string, and it also accepts an enum value or a long. A stricter reader could break a navigation that works today. So the helper rejects null first, then converts, and treats only FormatException, OverflowException and InvalidCastException as a bad value. Those are the ways this conversion reports unsuitable input; anything else would be a real defect and should still surface.

The two values then get different rules. The type must equal INVESTIMENTO, RESGATE or REINVESTIMENTO, and I compare with those three by name and not through Enum.IsDefined, because they are the types this screen knows how to show; if the enum ever gains a member for another purpose, the screen should not accept it by default. The protocol must be greater than zero. I take it that no real schedule has a zero or negative protocol, which fits 0 being what a missing value produces today, but it is an assumption worth checking against the service's numbering.

Some inputs make the difference concrete. With type 3, which is reinvestment, and protocol "12345", the present lines store 3 and 12345 and load; the new lines store the same numbers and load as well. With the protocol absent, the present lines store 0 and load anyway, while the new ones show the message about the protocol number and go back. With the protocol "12A45", the present conversion throws out of the method, and the new path ends in that same message. With type 99, today no flag is set and the load still runs; afterwards the message about the type appears and nothing is requested.

On refusal the user sees an alert, and only after dismissing it does the screen go back. Staying on the page would leave them facing an empty detail with nothing to do on it. The parameters passed on the way back are empty on purpose: nothing was cancelled, so the previous screen has no reason to reload. The type is checked before the protocol, so when both are wrong a single message appears, the one about the type, and two alerts never stack up.

The optional situation deserves gentler treatment. Today the direct cast to string throws an InvalidCastException if somebody passes an enum or a number under that key, again inside the async void method. It is only a starting value, which a non-empty situation on the loaded schedule replaces, so refusing the whole navigation over it would be out of proportion. Reading it with as makes a value of another type null, exactly what a missing key already yields, and a proper string comes through untouched.

The cancel button needs no extra handling. Its flag is a bool that starts false and is set after a load, so a refused navigation leaves it hidden. I do want the comments to say so, along with the note that the numeric fields stay 0 and the new meaning of a null situation, because the old remark about null giving 0 stops being true for this screen. The constructor keeps its signature, so the test helper that builds this view model compiles as before.

Tests should pin the refusals at the use cases, not only at the alert: for a missing protocol, a malformed one, a zero and an unknown type, no detail is requested, one alert is shown and one return happens. A case with both values wrong should give only the message about the type. On the accepting side, an int and a numeric string must lead to the same request, and a situation passed as a number must still allow the load. Coming back from another page should stay silent even with empty parameters, because the navigation mode check still comes first.

@@ -1,6 +1,7 @@
 /*
- * Receives the schedule type and protocol number as navigation parameters and sets the three type
- * flags from them. It then loads the detail through the reinvestment use case or the
+ * Receives the schedule type and protocol number as navigation parameters. When either one is
+ * unusable it says so and goes back; otherwise it sets the three type flags from them. It then
+ * loads the detail through the reinvestment use case or the
  * investment/redemption one. Both responses share a base type, so the header is filled the same
  * way for either, and the situation text then decides whether the cancel button shows. The numeric
  * type and protocol stay in private fields for cancelling and for opening an operation's detail.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Numeric values from navigation, kept for cancelling and for the fallback operation type;
-        /// the screen shows the NumeroProtocolo string property instead.
+        /// the screen shows the NumeroProtocolo string property instead. Both stay 0 when the
+        /// navigation is refused.
         /// </summary>
         private int tipoAgendamento;
         private int numeroProtocolo;
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Starts as the optional paramSituacaoProtocolo, or null; a non-empty situation on the
-        /// loaded schedule replaces it.
+        /// Starts as the optional paramSituacaoProtocolo, or null when it is missing or is not text;
+        /// a non-empty situation on the loaded schedule replaces it.
         /// </summary>
         string _situacaoProtocolo;
         public string SituacaoProtocolo
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// Set after each load from SituacaoProtocolo; a null or empty situation leaves the button
-        /// visible.
+        /// visible. A refused navigation loads nothing, so the button stays hidden.
         /// </summary>
         bool _isExibeBotaoCancelar;
         public bool IsExibeBotaoCancelar
@@ -184,24 +186,73 @@
 
         /// <summary>
         /// Runs only on a new navigation, so coming back from an operation detail keeps the loaded
-        /// cards without loading them again.
+        /// cards without loading them again. An unusable type or protocol is refused before any load.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (!parameters.GetNavigationMode().Equals(NavigationMode.New))
                 return;
 
-            // Convert.ToInt32 accepts the value whether it came as an int or as a numeric string;
-            // a null value gives 0.
-            tipoAgendamento = Convert.ToInt32(parameters["paramDetalheAgendamentoTipo"]);
-            numeroProtocolo = Convert.ToInt32(parameters["paramDetalheAgendamentoProtocolo"]);
-            SituacaoProtocolo = parameters.ContainsKey("paramSituacaoProtocolo") ? (string)parameters["paramSituacaoProtocolo"] : null;
+            // Both values are checked before either is stored, so a refused navigation leaves the
+            // fields and the flags untouched.
+            if (!TentarLerInteiro(parameters, "paramDetalheAgendamentoTipo", out var tipo) || !IsTipoAgendamentoConhecido(tipo))
+            {
+                await RecusarNavegacaoAsync("O tipo do agendamento não foi informado corretamente.");
+                return;
+            }
+
+            if (!TentarLerInteiro(parameters, "paramDetalheAgendamentoProtocolo", out var protocolo) || protocolo <= 0)
+            {
+                await RecusarNavegacaoAsync("O número de protocolo do agendamento não foi informado corretamente.");
+                return;
+            }
+
+            tipoAgendamento = tipo;
+            numeroProtocolo = protocolo;
+            // The situation is optional, so a value that is not text counts as missing.
+            SituacaoProtocolo = parameters.ContainsKey("paramSituacaoProtocolo") ? parameters["paramSituacaoProtocolo"] as string : null;
 
             IsInvestimento = tipoAgendamento == (int)EnumTipoAgendamento.INVESTIMENTO;
             IsResgate = tipoAgendamento == (int)EnumTipoAgendamento.RESGATE;
             IsReinvestimento = tipoAgendamento == (int)EnumTipoAgendamento.REINVESTIMENTO;
 
             await CarregarDetalheAgendamentoAsync();
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToInt32 does, such as an int or a numeric string, except null, which
+        /// that method would turn into 0.
+        /// </summary>
+        private static bool TentarLerInteiro(INavigationParameters parameters, string chave, out int valor)
+        {
+            valor = 0;
+            var recebido = parameters[chave];
+            if (recebido == null)
+                return false;
+
+            try
+            {
+                valor = Convert.ToInt32(recebido);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsTipoAgendamentoConhecido(int tipo)
+        {
+            return tipo == (int)EnumTipoAgendamento.INVESTIMENTO
+                || tipo == (int)EnumTipoAgendamento.RESGATE
+                || tipo == (int)EnumTipoAgendamento.REINVESTIMENTO;
+        }
+
+        private async Task RecusarNavegacaoAsync(string mensagem)
+        {
+            await _pageDialogService.DisplayAlertAsync("Atenção", mensagem, "OK");
+            // Nothing was cancelled, so the previous page gets no key asking for a reload.
+            await _navigationService.GoBackAsync(new NavigationParameters());
         }
 
         private async Task CarregarDetalheAgendamentoAsync()
